Views offered for the sheets can only be ordered by plain text, so numbered names come out wrong: "Level 10" lands ahead of "Level 2", and the sheets follow that sequence. Please support one more order, chosen by setting SortBy to "NumberedName", that orders by name but compares the numbers inside names by value. Names that differ only in leading zeros should still come out in a steady order. The existing name and view type orders, and what happens when no order or an unknown one is set, must stay as they are. Adding the choice to selection lists is separate work.

The order of the offered views is decided in one expression that runs when sort is true. If SortBy equals SortByViewType, the configs are ordered by the view type's text and then by ViewName. In every other case they are ordered by ViewName alone. Both paths compare the names as ordinary strings, and no value of SortBy does anything else.

That is a poor fit for names that carry numbers, which level and section names often do. Take three views called "Level 1", "Level 2" and "Level 10". With SortBy set to "Name" the present expression gives "Level 1", "Level 10", "Level 2", because the character 1 sorts before 2 and the comparison never sees that 10 is a whole number. PlaceSheetsWithViews calls AttachDocViewsToConfig with sort on and then walks SheetViewConfigs by index, so this sequence is probably what ends up on the sheets.

I add a third order next to the two constants, with the value "NumberedName". Changing the plain name order instead would be shorter, but it would silently rearrange the sheets of anyone already using it. A separate boolean property is the other obvious route. I prefer a new SortBy value because SortBy is already a string that selects the order, a boolean would raise the question of what it means together with the view type order, and saved configurations, which probably hold SortBy as text, gain no new field.

To compare numbers by value I build a sort key in which every run of digits is padded with leading zeros to a common width, and let the usual string comparison do the rest. The width is the length of the longest offered name. No digit run can be longer than the name that contains it, so every run fits and there is no arbitrary limit on how large a number may be. Parsing the digits into integers would need a comparer over mixed parts and could overflow on long codes. For the three names above the longest has 8 characters, so the keys are "Level 00000001", "Level 00000002" and "Level 00000010", and the result is "Level 1", "Level 2", "Level 10".

Some inputs need care. "Level 1" and "Level 01" get the same key, so I order by ViewName after the key; otherwise their sequence would depend on how the list happened to stand before. A ViewName that is null would make the regular expression throw, while the plain order accepts it, so the key treats null as empty text. An empty list has no longest name, and DefaultIfEmpty makes the width 0 there instead of letting Max fail. I match only the characters 0 to 9. A dot splits a number into two runs, so "1.9" comes before "1.10", which suits section numbering better than reading them as decimals.

With three cases the conditional expression becomes hard to read, so I move the choice into a private method with a switch. The view type case and the default case keep the same ordering calls as now. A null SortBy falls through to the default, just as it fails the equality test today, and so does any unknown text. I also put a summary on SortBy, because nothing beside the property says that any other value means ordering by name.

SheetConfigurationWorkShopManager builds AvailableOrders from the two existing constants, so the new order does not show up there by itself. Until that list is extended, the value has to be set in code or in a configuration. I leave that out here, and whether the displayed text should be friendlier than the raw value can be settled then.

A test should pin the three level names under both "Name" and "NumberedName", so that the old sequence is guarded along with the new one. It should also cover the leading zero pair given in both starting sequences, a null name, an empty list, and a SortBy that is null or unknown. The configs need views from a document to be attached, so these checks probably have to run inside Revit.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using BrinoNo.Revit.FramingExtensions4D.Classes.WorkShop;
 using BrinoNo.Revit.FramingExtensions4D.Classes.WorkShop.ExtendedData;
@@ -16,6 +17,11 @@
         public const string SortByName = "Name";
         public const string SortByViewType = "ViewType";
 
+        /// <summary>
+        /// By name, with the numbers in the names compared by value: "Level 2" before "Level 10".
+        /// </summary>
+        public const string SortByNumberedName = "NumberedName";
+
         public List<SheetViewConfig> SheetViewConfigs { get; set; } = new List<SheetViewConfig>();
 
         /// <summary>
@@ -24,6 +30,10 @@
         /// </summary>
         public List<string> SheetFilterParams { get; set; }
 
+        /// <summary>
+        /// The order of the views, one of the SortBy constants; when it is null or any other
+        /// text the views are ordered by name.
+        /// </summary>
         public string SortBy { get; set; }
 
         public void InitDefaultSheetViewConfigs(Document doc)
@@ -81,10 +91,32 @@
             }
             if (sort)
             {
-                SheetViewConfigs = SortBy == SortByViewType
-                    ? SheetViewConfigs.OrderBy(x => x.ViewInProject?.ViewType.ToString()).ThenBy(x => x.ViewName).ToList()
-                    : SheetViewConfigs.OrderBy(x => x.ViewName).ToList();
+                SheetViewConfigs = GetSortedConfigs();
             }
+        }
+
+        private List<SheetViewConfig> GetSortedConfigs()
+        {
+            switch (SortBy)
+            {
+                case SortByViewType:
+                    return SheetViewConfigs.OrderBy(x => x.ViewInProject?.ViewType.ToString()).ThenBy(x => x.ViewName).ToList();
+                case SortByNumberedName:
+                    // No number is longer than the longest name, so every number fits the width.
+                    var width = SheetViewConfigs.Select(x => x.ViewName?.Length ?? 0).DefaultIfEmpty().Max();
+                    return SheetViewConfigs.OrderBy(x => PadNumbers(x.ViewName, width)).ThenBy(x => x.ViewName).ToList();
+                default:
+                    return SheetViewConfigs.OrderBy(x => x.ViewName).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The name with each number in it filled up with leading zeros to the width, so that
+        /// comparing the texts compares the numbers by value.
+        /// </summary>
+        private static string PadNumbers(string name, int width)
+        {
+            return Regex.Replace(name ?? string.Empty, "[0-9]+", x => x.Value.PadLeft(width, '0'));
         }
 
         public bool ViewFamilyTypePassesFilter(SheetViewConfig config)
